The example harness only reads commands typed on standard input, and its command-line arguments are ignored. Replaying the same sequence of connect, tz, period and event lines means piping a file in by hand, and the output gives no hint of which input line produced which result. I want each argument to name a script of harness lines that runs in order, with "-" reading standard input at that point. Script lines should be echoed with their file and line number. Blank lines and lines starting with # should be skipped. A script that cannot be opened should be reported without stopping the others. With no arguments, everything should behave exactly as it does today.

Right now `Main` receives `args` and never looks at them. After it sets up log4net, creates the `ConsoleDevice` and attaches `PrintEvent` to every event, it loops on `Console.ReadLine()` until that returns null. Each line is split on spaces with `RemoveEmptyEntries`, a line with no words is skipped, and `Run` either calls an operation or hands the raw line to `device.Feed`. A `FormatException`, `OverflowException` or `IndexOutOfRangeException` prints the exception message followed by the usage text. Everything the harness can do comes in through that single stdin loop.

That is awkward for the harness's real purpose, which is exercising a device with a known series of operations and events. Say you want "connect", then "tz 12 1 2", then a few event lines. You either type them every time or redirect a file into the process. Redirection works, but the output is just a column of "ConnectEthernet: ...", "SetUserTZ: ..." and event dumps from `PrintEvent`. Nothing ties a result back to the input line that caused it. There is also no way to annotate such a file. A line like "# connect first" is not a known command, so it probably falls through to `Feed`, which most likely rejects it, and the usage text gets printed.

I want the arguments to mean something. Each argument is a script path, run in the order given. The argument "-" means read standard input at that point, so a user can run a setup script and then keep typing interactively with "setup.txt -". With no arguments only standard input is read. That is exactly today's behaviour, and it matters because a test calls `Program.Main(new string[0])` and must keep getting what it gets now.

Another option would be a new in-band command such as "run file.txt" that reads a script from inside the loop. I prefer the arguments. They are currently unused, they need no new word in the `Usage` string (whose text should stay as it is), and they avoid nested scripts and recursion questions. A command would also compete with `Feed`'s event words for the first word of a line.

To make this clean, the body of the stdin loop moves into its own method, `ProcessLine`. It does the split, the empty check, the call to `Run` and the same three-way catch, all unchanged. Around it, `RunInput` takes a `TextReader` and an optional script name, reads until `ReadLine` returns null, and hands each line to `ProcessLine`. Standard input goes through the same method as `Console.In` with a null name. `Console.In.ReadLine()` is what `Console.ReadLine()` does, so stdin lines behave exactly as before, including when a test redirects input with `Console.SetIn`.

Script-only behaviour is switched on by the non-null script name. Blank lines and lines whose trimmed text starts with '#' are skipped, so scripts can carry comments and spacing. Every other line is echoed as "path:number> line" before it runs, so each result sits right under the input that produced it. The line number counts every physical line, including skipped ones. That way it matches what an editor shows, not the count of executed lines. I use the char overload of `StartsWith` so no culture-sensitive string comparison is involved.

I deliberately do not apply the comment rule to standard input. A stdin line starting with '#' keeps going to `Run` and then `Feed` as today. Changing that would alter results for existing interactive use and for the test that drives `Main` through stdin. Stdin lines are also not echoed, because a terminal already shows what was typed.

For opening files I use `File.OpenText`. A missing file, a missing directory or other I/O trouble surfaces as an `IOException`. A permissions problem is an `UnauthorizedAccessException`. An empty-string argument gives an `ArgumentException`. Any of these prints "Cannot open script <path>: <message>" and moves on to the next argument, so one bad path does not stop a list of scripts.

I keep the try around the open call only and put the reader in a `using` afterwards. If the whole `RunInput` call sat inside that catch, an `IOException` thrown from some device operation mid-script would be misreported as a failure to open the script, and the rest of that script would be skipped silently. Exceptions from running lines keep their current handling in `ProcessLine` and otherwise propagate as they do today.

Some edge cases. "-" given twice is harmless: the second pass finds standard input already at its end and returns immediately. A script that ends without a trailing newline still yields its last line from `ReadLine`. Arguments are run strictly in order, so "a.txt - b.txt" runs a.txt, then whatever is typed until end of input, then b.txt. After the last argument `Main` returns, as it does today at end of input.

Here is an example. Say demo.txt contains "# connect first", "connect", an empty line and "tz 12 1 2". Today, running with demo.txt as the argument ignores it and waits on standard input. With the new lines, the output is "demo.txt:2> connect", then the "ConnectEthernet: ..., CheckConnection: ..." line, then "demo.txt:4> tz 12 1 2", then "SetUserTZ: ...". Any events the device raises are printed by `PrintEvent` in between. Lines 1 and 3 produce nothing.

A second example: "missing.txt -" prints "Cannot open script missing.txt: " followed by the framework's message, then reads standard input exactly as today.

A few comments become false and need fixing. The header describes lines "from standard input" and reading "until input ends"; it should now describe the arguments, "-", echoing and skipped lines. The class comment says it reads from standard input only. The comment on `ReadLine` returning null says that ends "the loop and Main"; now it ends the current input, and `Main` moves to the next argument. I also add a short comment on `Main` describing the arguments, and the new `using System.IO` is needed for `File`, `StreamReader`, `TextReader` and `IOException`.

Tests should pin down four things. First, `Main` with an empty array still reads redirected standard input and gives the same output as before, including usage text for a '#' line typed on stdin. Second, a temporary script file runs its lines in order with the "path:number> " echo, and its blank and '#' lines are skipped without printing usage. Third, a nonexistent path prints the "Cannot open script" line and the next argument still runs. Fourth, "-" between two scripts reads standard input at that position.

@@ -1,14 +1,19 @@
 /*
  * Runs a console harness for a DeviceConnection: it sends the log4net output of the AccessUtils
  * assembly to the console, creates one ConsoleDevice and, through reflection, attaches PrintEvent
- * to every public event the device declares. Each line from standard input is split into words,
- * and Run either calls the device operation named by the first word or hands the whole raw line to
- * the device's Feed. Unknown words, and lines whose numbers or word counts cannot be used, print
- * the usage text. Reading continues until input ends.
+ * to every public event the device declares. Input comes from standard input, or from the script
+ * files named as arguments in order, where "-" stands for standard input at that point. Each line
+ * is split into words, and Run either calls the device operation named by the first word or hands
+ * the whole raw line to the device's Feed. Unknown words, and lines whose numbers or word counts
+ * cannot be used, print the usage text. Script lines are echoed with their file and line number
+ * before they run, and blank lines and lines starting with # are skipped in scripts. A script that
+ * cannot be opened is reported and the next argument runs. Reading continues until the last input
+ * ends.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,13 +24,15 @@
 
 namespace DeviceConnections.Example
 {
-    // Reads lines from standard input: operations go to the device, any other line is fed to it as a device event.
+    // Reads lines from standard input or script files: operations go to the device, any other line is fed to it as a device event.
     public class Program
     {
         private const string Usage = "usage: connect | disconnect | tz <enroll> <ids...> | period <six HH:mm> | restart | <event word> <values...>, with the words"
             + " verify verifyanviz notverify error enroll enrollusb finger card image tag cumulative realtime newmembers updatemembers"
             + " kimaldicard button key input door uhf schedule plate count inbio";
 
+        // Each argument names a script file to run in order, "-" reads standard input at that
+        // point, and with no arguments only standard input is read.
         public static void Main(string[] args)
         {
             PatternLayout layout = new PatternLayout("%level %message%newline");
@@ -53,24 +60,77 @@
                 info.AddEventHandler(device, Delegate.CreateDelegate(info.EventHandlerType, info.Name, print));
             }
 
+            if (args.Length == 0)
+            {
+                RunInput(device, Console.In, null);
+                return;
+            }
+            foreach (string path in args)
+            {
+                if (path == "-")
+                {
+                    RunInput(device, Console.In, null);
+                    continue;
+                }
+                StreamReader reader;
+                try
+                {
+                    reader = File.OpenText(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    // A missing or unreadable script is reported and the remaining arguments still run.
+                    Console.WriteLine("Cannot open script " + path + ": " + ex.Message);
+                    continue;
+                }
+                using (reader)
+                {
+                    RunInput(device, reader, path);
+                }
+            }
+        }
+
+        // Reads lines until the reader ends. A script name marks the lines as a script, which skips
+        // blank and # lines and echoes the others with their file and line number.
+        private static void RunInput(ConsoleDevice device, TextReader reader, string scriptName)
+        {
             string line;
-            // ReadLine returns null at end of input, which ends the loop and Main.
-            while ((line = Console.ReadLine()) != null)
-            {
-                // RemoveEmptyEntries treats repeated spaces as one, and a blank line yields no
-                // words, which the length check below then skips.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if (words.Length > 0 && !Run(device, words, line))
+            int number = 0;
+            // ReadLine returns null at end of input, which ends this input; Main then moves to the
+            // next argument, if any.
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The number counts every line, skipped ones included, so it matches the file.
+                number++;
+                if (scriptName != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
                     {
-                        Console.WriteLine(Usage);
+                        continue;
                     }
-                }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
-                {
-                    Console.WriteLine(ex.Message + " " + Usage);
-                }
+                    Console.WriteLine(scriptName + ":" + number + "> " + line);
+                }
+                ProcessLine(device, line);
+            }
+        }
+
+        // Runs one input line, printing the usage text for unknown words or unusable values.
+        private static void ProcessLine(ConsoleDevice device, string line)
+        {
+            // RemoveEmptyEntries treats repeated spaces as one, and a blank line yields no
+            // words, which the length check below then skips.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                if (words.Length > 0 && !Run(device, words, line))
+                {
+                    Console.WriteLine(Usage);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+            {
+                Console.WriteLine(ex.Message + " " + Usage);
             }
         }
 
